Refreshing the gameboard spends more time and memory on waiting than it has to. The location check looks at the service only once per second, so a fix that is ready early sits unused for up to a second, and the per-frame waits create garbage on every frame while the player waits. Refreshes that overlap also run competing location checks. Coordinates should be picked up as soon as the service settles, waiting should not allocate per frame, and a refresh made during a check should share that check. Keep the 15 second limit and the 0,0 fallback.

The cost here is in waiting. CallGetGameboard has three loops, one for the session, one for mLocationReady and one for the venue state, and each builds a new WaitForEndOfFrame on every pass. CheckLocationServices has the opposite problem: its loop looks at Input.location.status, then sleeps in a WaitForSeconds(1f), and counts maxWaitTime down from 15. One side polls every frame and makes garbage, while the side that decides when the request can go out polls too coarsely.

The coarse side is what the player feels. Suppose the service is initializing at the start and reaches Running after 1.1 seconds. The present loop looks at roughly 0, 1 and 2 seconds, so it notices at about 2 seconds and roughly 0.9 seconds are lost. With a look at the end of each frame, the same fix is noticed at the end of the first frame after 1.1 seconds. A service that fails early gains in the same way, because the loop leaves on any status other than Initializing.

The garbage is easy to count. At 60 frames per second, a location wait that runs the full 15 seconds creates about 900 WaitForEndOfFrame objects in the mLocationReady loop alone, and an overlapping refresh adds its own. The objects are small, but they pile up just while the game is trying to load a board, which is a poor moment to bring a collection closer. WaitForEndOfFrame carries no state of its own, so one instance can be yielded by several coroutines at once. I keep one in a field, mEndOfFrame, and yield it everywhere these coroutines wait.

I consider yield return null, which also allocates nothing per frame. It resumes at a different point in the frame, though, and the closing wait of the check has a comment that relies on one end-of-frame passing before mLocationReady is set. Reusing the same instruction keeps the resume point as it is and leaves only the allocation to remove. A shorter WaitForSeconds would be a half measure, since it still delays the fix and still needs a tick count to go with it.

With per-frame polling, counting iterations no longer measures seconds, so the limit becomes a deadline: Time.time plus LOCATION_INIT_TIMEOUT, which is 15f. I choose Time.time on purpose, because WaitForSeconds follows scaled time as well, so the limit keeps the meaning it has today. If the time scale is zero, the deadline does not arrive, just as the old sleep would not end, but a status change is now still noticed. When the deadline passes with the service still initializing, the Running test fails and the coordinates become 0,0 as before.

Faster polling makes an existing weakness worse, and I have to deal with it in the same step. RefreshLocation starts a new check each time it is called outside the tutorial, even if one is pending. Each check stops the service after its reading. Take refreshes at 0 and 0.5 seconds with the service Running at 0.8: the first check looks at 1.0, reads the coordinates and stops the service; the second looks at 1.5, finds a status that is neither Initializing nor Running, and writes 0,0 over the good reading.

Today the one-second spacing often lets the first set of good coordinates reach the request before that happens. If both checks polled at the end of every frame, the second would probably see the stopped service in the very frame of the first reading, and the request could go out with 0,0. So mLocationCheckRunning lets only one check run at a time. A later refresh still clears mLocationReady and waits, but it waits for the running check. In the example above there is then one reading at about 0.8 seconds, and nothing overwrites it.

The flag is raised as the first statement of CheckLocationServices and not in RefreshLocation, so a coroutine that never starts cannot leave it set. It drops in the same step that sets mLocationReady, so no caller can find a finished check still marked as running. The remaining risk is a check that is cut off midway, for instance by deactivating the game object; the flag would then stay up. That is unlikely for a singleton manager, but it still has to be checked that nothing does it.

Another thing to check on a device is the quality of the first reading. The present code reads lastData up to a second after the service turns Running, and the new code reads it almost at once, so the first fix may be a little coarser on some hardware. I accept that, since Running is already the condition the code trusts. The haven calls are not involved: panels that subscribe to OnGetHavenInfo or call HavenGetInfo keep what they have.

A test should pin down that LocationReady turns true within a couple of frames of the service leaving Initializing, that a service stuck there gives 0,0 after 15 seconds, and that two refreshes half a second apart start the service once and keep its coordinates. It should also confirm that each of those two refreshes still sends its own request, because only the location check is shared. A profiler pass over a long wait should show no WaitForEndOfFrame allocation per frame.

@@ -65,6 +65,24 @@
     private bool mLocationReady = false;
 
     /// <summary>
+    /// True from the start of a location check until it sets mLocationReady. A refresh made in
+    /// between waits for that check instead of starting a second one.
+    /// </summary>
+    private bool mLocationCheckRunning = false;
+
+    /// <summary>
+    /// Longest time in seconds, measured on Time.time, that a location check waits for the service
+    /// to finish initializing.
+    /// </summary>
+    private const float LOCATION_INIT_TIMEOUT = 15f;
+
+    /// <summary>
+    /// Yielded by every per-frame wait of the refresh coroutines, so polling does not allocate a
+    /// new instruction each frame. It holds no state, so several coroutines can share it.
+    /// </summary>
+    private readonly WaitForEndOfFrame mEndOfFrame = new WaitForEndOfFrame();
+
+    /// <summary>
     /// Rift activities for the map last passed through SerializeMap; emptied at the start of every
     /// SerializeMap call and filled through AddMapRift.
     /// </summary>
@@ -212,12 +230,12 @@
         {
             while (SessionManager.Instance.CurrentSession == null)
             {
-                yield return new WaitForEndOfFrame();
+                yield return mEndOfFrame;
             }
 
             while (!mLocationReady)
             {
-                yield return new WaitForEndOfFrame();
+                yield return mEndOfFrame;
             }
 
             // Coordinates of exactly 0,0 mark a failed or disabled check, so venue data is not
@@ -226,7 +244,7 @@
             {
                 while (FoursquareManager.Instance.State == FoursquareManager.FSDataState.Initializing)
                 {
-                    yield return new WaitForEndOfFrame();
+                    yield return mEndOfFrame;
                 }
             }
         }
@@ -239,7 +257,9 @@
         // Cleared even in the tutorial, where no check is started to set it back.
         mLocationReady = false;
 
-		if (!TutorialManager.Instance.InTutorial)
+		// A check that is still running will set mLocationReady for this refresh too. A second one
+		// would find the service stopped by the first and overwrite its coordinates with 0,0.
+		if (!TutorialManager.Instance.InTutorial && !mLocationCheckRunning)
 		{
 			StartCoroutine(CheckLocationServices());
 		}
@@ -247,18 +267,20 @@
 
     IEnumerator CheckLocationServices()
     {
+        mLocationCheckRunning = true;
+
         if (Input.location.isEnabledByUser)
         {
             Input.location.Start();
 
-            // Polls once per second for up to 15 seconds. If the service is still initializing
-            // after that, the Running check below fails and the coordinates fall back to 0,0.
-            int maxWaitTime = 15;
-
-            while (Input.location.status == LocationServiceStatus.Initializing && maxWaitTime > 0)
-            {
-                yield return new WaitForSeconds(1f);
-                maxWaitTime--;
+            // Polls once per frame, so a fix is used as soon as it is there. If the service is
+            // still initializing at the deadline, the Running check below fails and the
+            // coordinates fall back to 0,0.
+            float deadline = Time.time + LOCATION_INIT_TIMEOUT;
+
+            while (Input.location.status == LocationServiceStatus.Initializing && Time.time < deadline)
+            {
+                yield return mEndOfFrame;
             }
 
             if (Input.location.status == LocationServiceStatus.Running)
@@ -272,7 +294,7 @@
                 mLongitude = 0f;
             }
 
-            // The service is stopped after a single reading, so each refresh takes a new fix
+            // The service is stopped after a single reading, so each check takes a new fix
             // instead of tracking continuously.
             Input.location.Stop();
         }
@@ -282,10 +304,11 @@
             mLongitude = 0f;
         }
 
-        yield return new WaitForEndOfFrame();
+        yield return mEndOfFrame;
         // Set only after the coordinates are written and one end-of-frame has passed, so pollers
         // never see ready with half-updated values.
         mLocationReady = true;
+        mLocationCheckRunning = false;
     }
 
     private void TryRefreshAgain(GenericPopup sender)
